When Street View opens for a new location, the camera always looks due north from the nearest panorama, so the place itself is often beside or behind the viewer. Street View should open looking towards the requested location, still level and unzoomed. After that, moving along the street should leave the viewing direction to the user. Restored views keep their saved camera.

Opening a fresh location currently builds a camera with tilt, zoom and bearing all set to StreetViewCameraDefault, animates to it and then calls SetPosition with _latLng. The zero bearing is the trouble. SetPosition by coordinates lands on a panorama near the point, usually out on the road, so north is only right by chance. The project dialog passes an item's latitude and longitude to SetLocation, so what people want to see is that item, not whatever lies north of the road.

The correct bearing depends on where the panorama stands, and a fresh search has not established that when SetPosition is called. OnStreetViewPanoramaChange is where it arrives, as the Position of the location it receives. So I want the final turn to happen there, in the branch for a location with links. That callback also runs when the user steps to another panorama, and swinging the camera on every step would fight the user. A boolean, armed just before the search and cleared at the first usable panorama, limits the turn to the opening.

I still aim the camera before SetPosition, using the panorama already shown if there is one. That matters when the new point resolves to the same panorama, because the change callback may then not fire at all. With no known panorama the bearing stays at 0 as it is now. One consequence remains: if the callback does stay silent, the turn is still pending and happens on the user's next step. It would point at the requested place and happen only once, which I accept, but it needs checking on a device.

The bearing is the usual great-circle formula, shifted into 0 to 360. Take a panorama at latitude 0, longitude 0 and a location at latitude 0, longitude 0.001: today the camera gets bearing 0 and looks north, while the formula gives 90, due east. With the panorama at latitude 0.001, longitude 0 and the location at 0, 0, today's answer is again 0 and the new one is 180. If both points coincide, the arctangent of two zeros gives 0, so north remains the fallback. Tilt and zoom are set again during the second turn, because the callback may arrive while the first animation is running and copying a half-finished camera would keep its tilt.

Only the fresh-location path arms the turn, so restoring a saved panorama in a recreated fragment keeps its saved camera. SetLocation accepts a null without failing today, so the callback also checks _latLng before turning. The comment in SetLocation promising a default camera has to change with the behaviour. Tests should pin the four compass directions, particularly west, where the raw angle is -90 and must become 270, and coinciding points. On the fragment itself, a second panorama change after the opening one should leave the camera alone.

@@ -42,6 +42,7 @@
 		private CameraPosition _mapViewCameraPosition;
 		private LatLng _latLng;
 		private bool _usingMapView;
+		private bool _turnToLocation;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -154,7 +155,7 @@
 		public void SetLocation(LatLng location)
 		{
 			// A new location drops the restored panorama and camera, so Street View opens at the
-			// new point with a default camera. The same location keeps them.
+			// new point, level and facing it. The same location keeps them.
 			if (_latLng == null || !_latLng.Equals(location))
 			{
 				_streetViewLocation = null;
@@ -182,16 +183,40 @@
 				}
 				else
 				{
-					// Copies the current camera, then sets tilt, zoom and bearing to 0 so the view
-					// starts level and unzoomed.
-					var cameraBuilder = new StreetViewPanoramaCamera.Builder(_panorama.PanoramaCamera);
-					cameraBuilder.Tilt(StreetViewCameraDefault);
-					cameraBuilder.Zoom(StreetViewCameraDefault);
-					cameraBuilder.Bearing(StreetViewCameraDefault);
-					_panorama.AnimateTo(cameraBuilder.Build(), StreetViewAnimationLength);
+					// Aims from the panorama shown now, if any. The change listener aims again once
+					// the panorama nearest to _latLng is known.
+					_turnToLocation = true;
+					FaceLocation(_panorama.Location?.Position);
 					_panorama.SetPosition(_latLng);
 				}
 			}
+		}
+
+		private void FaceLocation(LatLng viewpoint)
+		{
+			// Level and unzoomed, looking from the viewpoint to _latLng, or north without a viewpoint.
+			var cameraBuilder = new StreetViewPanoramaCamera.Builder(_panorama.PanoramaCamera);
+			cameraBuilder.Tilt(StreetViewCameraDefault);
+			cameraBuilder.Zoom(StreetViewCameraDefault);
+			cameraBuilder.Bearing(viewpoint == null ? StreetViewCameraDefault : GetBearing(viewpoint, _latLng));
+			_panorama.AnimateTo(cameraBuilder.Build(), StreetViewAnimationLength);
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing in degrees, clockwise from north.
+		/// </summary>
+		private static float GetBearing(LatLng origin, LatLng target)
+		{
+			const double degreesToRadians = System.Math.PI / 180;
+			var originLat = origin.Latitude * degreesToRadians;
+			var targetLat = target.Latitude * degreesToRadians;
+			var deltaLng = (target.Longitude - origin.Longitude) * degreesToRadians;
+
+			var east = System.Math.Sin(deltaLng) * System.Math.Cos(targetLat);
+			var north = System.Math.Cos(originLat) * System.Math.Sin(targetLat)
+				- System.Math.Sin(originLat) * System.Math.Cos(targetLat) * System.Math.Cos(deltaLng);
+
+			return (float)((System.Math.Atan2(east, north) / degreesToRadians + 360) % 360);
 		}
 
 		private void CenterMapOnLocation()
@@ -242,6 +267,13 @@
 			{
 				_usingMapView = false;
 				HideMapWaitingView(true);
+
+				// Only the first panorama of a new location is turned; later moves are the user's.
+				if (_turnToLocation && _latLng != null)
+				{
+					_turnToLocation = false;
+					FaceLocation(location.Position);
+				}
 			}
 			else
 			{
